The code that digs the open, high, low and close series out of the loaded stock data exists twice in this control. GetSourceData and the static GetCloseLowHigh each carry their own copy of the same three-way match on the data object's type text, with the same casts and field reads. Supporting another data type, or changing how a type is recognised, means editing both copies identically, and it is easy to miss one. I want a single place that decides how a data object maps to its four price series. Every caller should get exactly the results it gets today.

Today the control has two ways of getting price series out of a StockDataBase. GetSourceData declares o, h, l and c as null, then switches on stockData.ToString(). It has cases for "StockData.DailyData", "StockData.IntradayData" and "StockData.LiveData", and each case casts to the matching class and reads open, high, low and close. After that the radio-button chain picks one series or averages several. GetCloseLowHigh is static and does the same switch with the same three case strings and the same casts. It only stores high, low and close, into slots 2, 1 and 0 of a three-element array.

The two switches are copies of one decision: which concrete type the data object is, and where its four series live. Only the set of fields kept differs. Nothing links them, so a fourth data type, or a fix to how a name is matched, has to be made twice. If only one copy is changed, the moving averages and ROC end up seeing a different set of recognised types than the stochastic does.

I want one private static helper that does the match once and hands back all four series through out parameters. Both public methods will call it. It has to be static because GetCloseLowHigh is static and is called on the class itself by the stochastic indicator. An instance method would not be reachable from there.

I choose out parameters over returning an array for a reason. The helper's four results have different meanings, and indexing an array by position is exactly what makes GetCloseLowHigh hard to read now. Named outs keep the call sites self-describing. GetCloseLowHigh still builds and returns its three-element array, because that shape is its public contract. The stochastic indicator indexes into it as close, low, high, so the order 0 = close, 1 = low, 2 = high must stay the same.

Another option would be to drop the ToString comparison and test types with is or as casts. I am leaving that alone. A type test would also match subclasses of the three data types, which the exact text comparison does not. Any subclass that overrides ToString would then behave differently. That is a behaviour change, not a refactor. The helper keeps the same three literal strings in the same form, so the set of recognised objects stays exactly the same.

The helper sets all four outs to null before the switch. The compiler requires this for out parameters anyway. It also keeps the current fallback: when the text matches none of the cases, GetSourceData sees four nulls, just as its null-initialised locals do today. In GetSourceData the locals no longer need initialisers, since the out call definitely assigns them. The existing comment about unmatched text leaving everything null still holds, with slightly adjusted wording that now points at the lookup.

In GetCloseLowHigh the array is now filled after the helper returns: close into slot 0, low into slot 1, high into slot 2. That is the same mapping the three cases wrote before, just written once instead of three times. The assignment order was high, low, close before and is now close, low, high. That does not matter, because the slots are independent and nothing reads them in between.

There is one small difference inside GetCloseLowHigh. The helper also reads the open field of the matched object, which GetCloseLowHigh never touched before. GetSourceData already reads open on all three types, so the field exists and is readable on each of them. These are probably plain fields without side effects, so the extra read is harmless, and the value is simply thrown away.

Example: a DailyData object with the Close button checked. Before, GetSourceData's switch takes the first case, c becomes daily.close, and the chain returns c. After, the helper takes the same case and writes daily.close into c. The chain is unchanged and returns the same matrix reference. With the close-low-high average checked, h, l and c are the same three references as before, so IndMath.Add and the multiply by 0.333333F get identical inputs. Summing high 12, low 9 and close 10 still gives 31 and about 10.33.

Second example: an object whose ToString text is something other than the three names. Before, GetCloseLowHigh returned a three-element array of nulls, and GetSourceData returned null for any single-price choice. After, the helper leaves all four outs null. GetCloseLowHigh copies those nulls into a fresh three-element array, and GetSourceData's chain again returns null for a single series. The averaging branches pass the same nulls to IndMath as before, so whatever IndMath does with null today, it still does.

The header comment at the top of the file says that GetSourceData and GetCloseLowHigh both find the matrices by matching ToString text against three type names. That stays true in effect, but it now reads as two separate implementations, and that would be misleading. I will reword it to say that both share one lookup which does the matching. The helper gets its own summary comment saying the same thing and stating that all four results are null on no match. The comment at the top of GetCloseLowHigh about the fixed order and nulls on no match is still accurate, so I leave it.

The snapshot fields and StoreInitialSetup and RestoreInitialSetup are a different matter and stay as they are. The startUp fields are protected and could be used by a derived class. The radio-button chain is not duplicated logic, only a selection. None of the public signatures change. GetSourceData stays an instance method taking StockDataBase and returning MatrixFloat, and GetCloseLowHigh stays public static returning MatrixFloat[]. So the indicator dialogs that call these compile and behave as before.

A test should pin the mapping per type: for each of the three data types, GetCloseLowHigh returns that object's close, low and high references in slots 0, 1 and 2. For each of the four single-price buttons, GetSourceData returns the same reference as the corresponding field. The test should also use a data object with an unrecognised ToString, check that GetCloseLowHigh gives three nulls, and check that GetSourceData with Close checked gives null.

The helper goes just after GetCloseLowHigh and before the link label handler, next to the methods that use it. The file ends up with one switch instead of two, and the type-to-series mapping is defined in exactly one place.

@@ -3,9 +3,9 @@
  * of the loaded stock data. Six radio buttons select close, low, high, open, or an average of four
  * or three of these. StoreInitialSetup copies their checked states into the startUp fields, and
  * RestoreInitialSetup writes them back; a parent dialog relies on this to undo edits on Cancel.
- * GetSourceData and the static GetCloseLowHigh both find the open, high, low and close matrices by
- * matching the data object's ToString text against three type names. A data object whose text
- * matches none of them yields no series.
+ * GetSourceData and the static GetCloseLowHigh share one lookup that finds the open, high, low and
+ * close matrices by matching the data object's ToString text against three type names. A data
+ * object whose text matches none of them yields no series.
  */
 using System;
 using System.Windows.Forms;
@@ -196,14 +196,76 @@
 
 		public MatrixFloat GetSourceData( StockDataBase stockData )
 		{
-			MatrixFloat o = null;
-			MatrixFloat h = null;
-			MatrixFloat l = null;
-			MatrixFloat c = null;
+			MatrixFloat o;
+			MatrixFloat h;
+			MatrixFloat l;
+			MatrixFloat c;
 			MatrixFloat ret = null;
 
-			// When the text matches no case, o, h, l and c stay null, so a single-price choice
-			// returns null.
+			// When the text matches no known type, the lookup leaves o, h, l and c null, so a
+			// single-price choice returns null.
+			GetPriceSeries( stockData, out o, out h, out l, out c );
+
+			// The chain tests the buttons in a fixed order and takes the first checked one; if
+			// none is checked, the result stays null.
+			if( radioButtonClose.Checked )
+				ret = c;
+			else if( radioButtonLow.Checked )
+				ret = l;
+			else if( radioButtonHigh.Checked )
+				ret = h;
+			else if( radioButtonOpen.Checked )
+				ret = o;
+			else if( radioButtonCloseLowHighOpen.Checked )
+			{
+				ret = IndMath.Add( o, h );
+				ret = IndMath.Add( ret, l );
+				ret = IndMath.Add( ret, c );
+				ret = IndMath.Multiply( ret, 0.25F );
+			}
+			else if( radioButtonCloseLowHigh.Checked )
+			{
+				ret = IndMath.Add( h, l );
+				ret = IndMath.Add( ret, c );
+				// Three-way average computed as sum times 0.333333. Example: high 12, low 9 and
+				// close 10 sum to 31, giving about 10.33.
+				ret = IndMath.Multiply( ret, 0.333333F );
+			}
+
+			return ret;
+		}
+
+		public static MatrixFloat[] GetCloseLowHigh( StockDataBase stockData )
+		{
+			// Always returns a three-element array ordered close, low, high; the entries stay null
+			// when the type name matches no case.
+			MatrixFloat o;
+			MatrixFloat h;
+			MatrixFloat l;
+			MatrixFloat c;
+
+			GetPriceSeries( stockData, out o, out h, out l, out c );
+
+			MatrixFloat[] ret = new MatrixFloat[ 3 ];
+			ret[ 0 ] = c;
+			ret[ 1 ] = l;
+			ret[ 2 ] = h;
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Finds the open, high, low and close matrices of the loaded data by matching its ToString
+		/// text against the three known type names. All four come back null when the text matches
+		/// none of them.
+		/// </summary>
+		private static void GetPriceSeries( StockDataBase stockData, out MatrixFloat o, out MatrixFloat h, out MatrixFloat l, out MatrixFloat c )
+		{
+			o = null;
+			h = null;
+			l = null;
+			c = null;
+
 			switch( stockData.ToString() )
 			{
 				case "StockData.DailyData" :
@@ -225,62 +287,6 @@
 					c = ((LiveData)stockData).close;
 					break;
 			}
-
-			// The chain tests the buttons in a fixed order and takes the first checked one; if
-			// none is checked, the result stays null.
-			if( radioButtonClose.Checked )
-				ret = c;
-			else if( radioButtonLow.Checked )
-				ret = l;
-			else if( radioButtonHigh.Checked )
-				ret = h;
-			else if( radioButtonOpen.Checked )
-				ret = o;
-			else if( radioButtonCloseLowHighOpen.Checked )
-			{
-				ret = IndMath.Add( o, h );
-				ret = IndMath.Add( ret, l );
-				ret = IndMath.Add( ret, c );
-				ret = IndMath.Multiply( ret, 0.25F );
-			}
-			else if( radioButtonCloseLowHigh.Checked )
-			{
-				ret = IndMath.Add( h, l );
-				ret = IndMath.Add( ret, c );
-				// Three-way average computed as sum times 0.333333. Example: high 12, low 9 and
-				// close 10 sum to 31, giving about 10.33.
-				ret = IndMath.Multiply( ret, 0.333333F );
-			}
-
-			return ret;
-		}
-
-		public static MatrixFloat[] GetCloseLowHigh( StockDataBase stockData )
-		{
-			// Always returns a three-element array ordered close, low, high; the entries stay null
-			// when the type name matches no case.
-			MatrixFloat[] ret = new MatrixFloat[ 3 ];
-
-			switch( stockData.ToString() )
-			{
-				case "StockData.DailyData" :
-					ret[ 2 ] = ((DailyData)stockData).high;
-					ret[ 1 ] = ((DailyData)stockData).low;
-					ret[ 0 ] = ((DailyData)stockData).close;
-					break;
-				case "StockData.IntradayData" :
-					ret[ 2 ] = ((IntradayData)stockData).high;
-					ret[ 1 ] = ((IntradayData)stockData).low;
-					ret[ 0 ] = ((IntradayData)stockData).close;
-					break;
-				case "StockData.LiveData" :
-					ret[ 2 ] = ((LiveData)stockData).high;
-					ret[ 1 ] = ((LiveData)stockData).low;
-					ret[ 0 ] = ((LiveData)stockData).close;
-					break;
-			}
-
-			return ret;
 		}
 
 		private void linkLabelWhyNot_Click(object sender, System.EventArgs e)
